When setup of the database agent fails at its home folder, local configuration returns false but the task's status message is never set, so the person installing sees whatever text was there before. The two path steps do show their failure. Package preparation has a similar gap: when no instance/path pairs can be set, the list is stored without a word. Every failed configuration step should show its reason on the task as well as in the log, the folder's success should be logged like the others, and a package prepared without pairs should leave a log entry. Stored data, step order and existing texts stay as they are.

DoLocalConfig runs three steps, each behind a checkpoint, and each handles its own result by hand. The CVD path step and the machine PATH step both assign taskUI.StatusMessage, log the same resource text as an error and return false. The folder step only logs "Failed to create folder for {0}." with DisplayName and returns false. The status on the task is left untouched on that path, so the caller gets a failure with no matching explanation on screen.

The cause is simply that the reporting is written out three times, and the third copy lacks a line. It lacks another one too: the two path steps log a line when they succeed, while the folder step says nothing. Adding the missing assignment would cure the symptom, but it would leave three separate copies of the same rule, and the next step someone adds could drift in the same way. I prefer to have one place that runs a step, reports its outcome and returns the result.

That place is a small private method, RunConfigStep. It takes the task, the step, the text for success and the text for failure. On failure it sets the status first, then logs the error, then returns false, which is the order the path steps use now. On success it logs and returns true. It needs no instance state, so it can be static, and being private it adds nothing that other code could come to depend on.

I keep the checkpoints out of that method. There are two stores, checkPointCommon for the path steps and checkPoint for the folder, and I would have to assume their types to pass them as parameters. They also differ in where the flag is set: the common flags are set after the guarded block, whether or not the step has just run, while the folder flag is set inside its block. Leaving the guards and the assignments in DoLocalConfig keeps both arrangements exactly as they are, and keeps it easy to see which flag belongs to which step.

The steps go in as lambdas that make the same argument-free calls as today. A bare method group would be shorter, but it only converts if the inherited method has a signature that matches exactly, optional parameters included, and that is something I would have to check in the base class. The lambda compiles wherever the present call compiles. The delegate type is written as System.Func<bool>, so no extra using directive is needed.

Take a first example where both path steps are already checkpointed, DisplayName is "Database Agent" and CreateFolderLotusNotesInstall returns false. Under the present lines the log gets "Failed to create folder for Database Agent.", the method returns false, and StatusMessage holds whatever it held before. Under the new lines the log gets the same sentence, StatusMessage holds it as well, and the method still returns false. The folder flag is not set in either case, so a rerun tries the folder again.

As a second example, let UpdateCVDEnvironmentPathForDomino return false on a fresh run. Today the status and the error log both get FailedUpdateCVDPathfordomino and the method returns false before its flag is set. The new lines give precisely that, by way of RunConfigStep. When the step returns true, "Updated cvd environment path for Domino." is logged and the flag is set, as now. The one visible addition on the good path is "Created folder for Database Agent." once the folder step succeeds.

The folder failure text is plain English rather than a resource, unlike the two path failures. A localized string would be nicer on screen, but it means touching the resource files, and the sentence already exists in the log. Showing that same sentence is a clear gain over showing nothing, and it lets someone match the screen to the log. I build it with string.Format before handing it over, so the status and the log receive identical text. A display name with braces could matter if LogError formats its argument again, but that is probably not a real name here.

SetPackageXMLInfo has the other silent path. It tests the result of SetInstancePathInXML and then does nothing in the body, with a comment admitting that the list is stored regardless. I keep storing it, because whoever reads the package probably expects the element to be there, and keeping an older list instead could carry over instances that are no longer selected. The method has no task to report to, so the log is the only channel. I use Log rather than LogError, since a false result may just mean that nothing was selected.

The feature is looked up elsewhere by its package id and its selected state, and neither is affected. The signatures of both overrides stay the same. What can still escape reporting is a step that throws: the exception passes through RunConfigStep just as it passes through DoLocalConfig now. I leave that alone, because catching it would change what callers receive. The summary comment at the top needs a sentence on how failures are reported, and the comment in SetPackageXMLInfo has to stop saying that the return value is not checked.

A test should pin down the folder failure first: a false return, the status equal to the logged sentence, and the folder flag still unset. It should then check that each path failure shows its own resource text and that no later step runs after it. A run with all flags already set should call no step and leave the status alone. For the package, a false result from SetInstancePathInXML should produce the log entry and still leave a list in lotusNotesDB.

@@ -3,8 +3,9 @@
  * names this agent's instance-list files and home folder, and SetPackageXMLInfo stores the
  * instance/path pairs as the package XML's lotusNotesDB list. DoLocalConfig adds the Domino
  * directory to the CVD path keys and the machine PATH, then creates the agent's home folder. Each
- * step sits behind a checkpoint and the method stops at the first failure. Unlike the mailbox
- * archiver, it does not touch notes.ini.
+ * step sits behind a checkpoint and the method stops at the first failure. RunConfigStep runs the
+ * steps and reports them all alike: a failure goes to the task's status message and the error log,
+ * a success to the log. Unlike the mailbox archiver, it does not touch notes.ini.
  */
 using System.Xaml;
 
@@ -32,10 +33,12 @@
         {
             ApplicationInstanceList appInstanList = new ApplicationInstanceList();
 
-            // The return value is not checked, so the list is stored below even when no
-            // instance/path pairs were set on it.
+            // The list is stored below even when no instance/path pairs were set on it. There is
+            // no task UI here, so the log is the only place to say so.
             if (!SetInstancePathInXML(ref appInstanList))
             {
+                CommonUtils.Log(string.Format(
+                    "No instance/path pairs were set in the package XML for {0}.", DisplayName));
             }
 
             if (clientsComposition.components.lotusNotesDB == null)
@@ -55,15 +58,11 @@
             // agent runs first performs these two steps.
             if (!checkPointCommon["UpdateCVDEnvironmentPathForDomino"])
             {
-                if (!UpdateCVDEnvironmentPathForDomino())
+                if (!RunConfigStep(taskUI, () => UpdateCVDEnvironmentPathForDomino(),
+                    "Updated cvd environment path for Domino.",
+                    Resources.InstallLocale.FailedUpdateCVDPathfordomino))
                 {
-                    taskUI.StatusMessage = Resources.InstallLocale.FailedUpdateCVDPathfordomino;
-                    CommonUtils.LogError(Resources.InstallLocale.FailedUpdateCVDPathfordomino);
                     return false;
-                }
-                else
-                {
-                    CommonUtils.Log("Updated cvd environment path for Domino.");
                 }
 
             }
@@ -73,23 +72,22 @@
 
             if (!checkPointCommon["AddDominoPathToSystemEnvPATH"])
             {
-                if (!AddDominoPathToSystemEnvPATH())
+                if (!RunConfigStep(taskUI, () => AddDominoPathToSystemEnvPATH(),
+                    "Added Domino path to system environment path.",
+                    Resources.InstallLocale.FailedAddDominoPath))
                 {
-                    taskUI.StatusMessage = Resources.InstallLocale.FailedAddDominoPath;
-                    CommonUtils.LogError(Resources.InstallLocale.FailedAddDominoPath);
                     return false;
                 }
-
-                CommonUtils.Log("Added Domino path to system environment path.");
             }
             checkPointCommon["AddDominoPathToSystemEnvPATH"] = true;
 
             // The folder step is tracked per feature because each agent has its own home folder.
             if (!checkPoint["CreateFolderLotusNotesInstall"])
             {
-                if (!CreateFolderLotusNotesInstall())
+                if (!RunConfigStep(taskUI, () => CreateFolderLotusNotesInstall(),
+                    string.Format("Created folder for {0}.", DisplayName),
+                    string.Format("Failed to create folder for {0}.", DisplayName)))
                 {
-                    CommonUtils.LogError("Failed to create folder for {0}.", DisplayName);
                     return false;
                 }
                 checkPoint["CreateFolderLotusNotesInstall"] = true;
@@ -98,5 +96,23 @@
             return true;
         }
 
+        // Runs one configuration step and reports its outcome. A failure is shown on the task and
+        // logged as an error with the same text; a success is only logged. The checkpoints stay
+        // with the caller, because the shared and the per-feature steps keep theirs in different
+        // places.
+        private static bool RunConfigStep(ITaskUI taskUI, System.Func<bool> step,
+            string successMessage, string failureMessage)
+        {
+            if (!step())
+            {
+                taskUI.StatusMessage = failureMessage;
+                CommonUtils.LogError(failureMessage);
+                return false;
+            }
+
+            CommonUtils.Log(successMessage);
+            return true;
+        }
+
     }
 }
